Three places in the enemy generator work out which controller belongs to a given warfare entity, and each one spells out its own index loop with a null-initialised result, a match test and a break. The only parts that differ are the list being searched and the test, and those are buried in a dozen lines of bookkeeping. Make these searches short enough that the matching rule is what a reader sees first. Behaviour must stay exactly as it is: the same controller is picked, and a search without a match still ends the same way.

The same search is written out three times here. One goes through teleportList, one through activeBosses in OnBossKilled, and one through activeEnemies. Each declares a variable set to null, counts through the list, copies the element into current, tests it, stores it and breaks. The intent in every case is a single sentence: give me the first controller whose entity is the one in this event.

The cost is in reading and in upkeep. The teleport search carries an extra condition, that meshTransform is not null, and the other two do not. That is the one real difference in matching between the enemy searches, and today it sits in the middle of a loop that otherwise looks like its neighbour. Someone skimming could easily take the loops for identical, or copy the wrong one. The break matters too, since dropping it during a later change would quietly turn a first match into a last match.

List<T> already has the operation I need. Find walks from index zero upward, returns the first element for which the predicate holds, and returns the default value otherwise. The controllers are compared with null and initialised to null here, so the default is null, which is exactly what toteleport and toremove hold today when nothing matches. I keep both variable names, so the statements that follow each search need no change.

I considered one private lookup shared by the two enemy searches, taking the list and the entity. It does not fit well, because of the meshTransform condition. If the helper left it out, the teleport search could return a controller without a mesh where today it keeps looking. If the helper took a switch for it, the difference would be hidden again behind an argument. Bosses are also a different type and match on boss rather than enemy, so a second helper or a generic one with a predicate would be needed, and the latter is just Find under another name. Writing the predicate at each place keeps the rule next to the list it applies to.

Take activeEnemies holding controllers for entities A, B and C, with B in the event. The present loop tests A, moves on, matches B at index 1, stores it and breaks without looking at C. Find does the same tests in the same order and returns B. With an entity D that is in none of them, the loop runs out and toremove stays null; Find returns null, and the toremove != null check that follows skips its block as before.

The teleport list deserves its own example. Suppose its first entry matches the entity but has a null meshTransform, and a later entry matches and has one. The present loop passes over the first and takes the second. Because both conditions stay joined inside the predicate, the new search does too. If only the meshless entry matches, both forms give null.

The null handling around the searches stays where it is. The teleportList and activeEnemies searches are still inside their null checks. OnBossKilled has no such check on activeBosses, and a null list there fails on the Find call just as it fails on Count today; adding a guard would be a change of behaviour that does not belong in this cleanup. When no boss matches, activeBosses.Remove still receives null, as it does now. Each predicate captures entity, which means a small allocation per event; these are kills and escapes rather than per-frame work, so I accept that.

No signature or public field changes, so code that copies or reads activeEnemies from outside is unaffected. Tests should pin down that killing the middle one of several active enemies takes out only that one, that an unknown entity leaves the list intact, that a killed boss leaves activeBosses while others remain, and that the teleport search skips a matching controller without a mesh.

@@ -162,18 +162,10 @@
 	{
 		if(teleportList != null)
 		{
-			EnemyBehaviourController toteleport = null;
-
-			for (int i = 0; i < teleportList.Count; i++)
-			{
-				EnemyBehaviourController current = teleportList[i];
-				
-				if (current.enemy == entity && current.meshTransform != null)
-				{
-					toteleport = current;
-					break;
-				}
-			}
+			EnemyBehaviourController toteleport = teleportList.Find(delegate(EnemyBehaviourController current)
+			{
+				return current.enemy == entity && current.meshTransform != null;
+			});
 			
 			if (toteleport != null)
 			{
@@ -236,18 +228,10 @@
 	
 	private void OnBossKilled(WarfareEntity entity, Warfare.CauseOfDeath cod, WarfareEntity attacker, Warfare.WeaponType weapon, Dictionary<WarfareEntity, float> attackers)
 	{
-		BossBehaviourController toremove = null;
-		
-		for (int i = 0; i < activeBosses.Count; i++)
-		{
-			BossBehaviourController current = activeBosses[i];
-			
-			if (current.boss == entity)
-			{
-				toremove = current;
-				break;
-			}
-		}
+		BossBehaviourController toremove = activeBosses.Find(delegate(BossBehaviourController current)
+		{
+			return current.boss == entity;
+		});
 		
 		activeBosses.Remove(toremove);
 		
@@ -399,18 +383,10 @@
 	{
 		if (activeEnemies != null)
 		{
-			EnemyBehaviourController toremove = null;
-			
-			for (int i = 0; i < activeEnemies.Count; i++)
-			{
-				EnemyBehaviourController current = activeEnemies[i];
-
-				if (current.enemy == entity)
-				{
-					toremove = current;
-					break;
-				}
-			}
+			EnemyBehaviourController toremove = activeEnemies.Find(delegate(EnemyBehaviourController current)
+			{
+				return current.enemy == entity;
+			});
 
 			if (toremove != null)
 			{
